The touch event only accepts eight numbers, so it always simulates two fingers. A one-finger drag or pan, such as "touch:10,20,1,0", is rejected as an unknown event. Scripts that react to a single finger can't be driven. The event should accept one finger as well as two.

Today the touch branch in Send only matches when Numbers(parts[1], 8) gives back an array. Numbers returns null unless there are exactly eight numbers, so "touch:10,20,1,0" falls through to the final else and Send returns false. When it does match, the branch always builds a two-element Touch array. A script that checks for one touch, which is the usual case for rotating or panning with one finger, can never see that situation from an event. The only other kind of touch input it ever gets is the empty array that Frame sets at its end.

The touch format is already four numbers per finger: position x, y, then deltaPosition x, y. So the natural extension is to accept four or eight numbers and build one Touch per group of four. I try Numbers with a count of 4 first and fall back to 8 with the null-coalescing operator. That keeps Numbers unchanged, along with its strict count and its NaN rejection. I considered a second, one-finger branch, but it would duplicate the Touch construction. Instead I move the construction into a small static helper that turns every four numbers into one Touch. That helper then serves both counts, and the branch shrinks to a single assignment.

Any other count still gives null from both calls, so "touch:1,2,3" or twelve numbers still make Send return false, exactly as now. The two-finger case builds the same two touches in the same order as before. So "touch:0,0,0,0,100,0,50,0" still gives fingers at (0,0) and (100,0), with deltas (0,0) and (50,0). The comment above the Split call uses that eight-number example, and it stays accurate. Input is still cleared at the end of Frame, so a one-finger touch also lasts exactly one frame.

With the change, "touch:10,20,1,0" sets Input.touches to a single Touch with position (10,20) and deltaPosition (1,0), runs one frame and returns true. A test should pin down that case, show that the eight-number form is unchanged, and check that three or twelve numbers are still rejected.

@@ -106,13 +106,10 @@
         {
             Input.heldKey = key;
         }
-        else if (parts[0] == "touch" && Numbers(parts[1], 8) is float[] touch)
-        {
-            Input.touches = new[]
-            {
-                new Touch { position = new Vector2(touch[0], touch[1]), deltaPosition = new Vector2(touch[2], touch[3]) },
-                new Touch { position = new Vector2(touch[4], touch[5]), deltaPosition = new Vector2(touch[6], touch[7]) }
-            };
+        else if (parts[0] == "touch" && (Numbers(parts[1], 4) ?? Numbers(parts[1], 8)) is float[] touch)
+        {
+            // Four numbers give one finger, eight give two.
+            Input.touches = Touches(touch);
         }
         else if (parts[0] == "drag" && Numbers(parts[1], 2) is float[] drag)
         {
@@ -200,6 +197,21 @@
         return numbers.Length == count && !numbers.Any(float.IsNaN) ? numbers : null;
     }
 
+    // Every four numbers make one finger: its position x, y and then its deltaPosition x, y.
+    static Touch[] Touches(float[] numbers)
+    {
+        var touches = new Touch[numbers.Length / 4];
+        for (var finger = 0; finger < touches.Length; finger++)
+        {
+            touches[finger] = new Touch
+            {
+                position = new Vector2(numbers[finger * 4], numbers[finger * 4 + 1]),
+                deltaPosition = new Vector2(numbers[finger * 4 + 2], numbers[finger * 4 + 3])
+            };
+        }
+        return touches;
+    }
+
     // The script's active GameObject fields, the level, the volume, the camera and the transform.
     public string State(string sceneEvent)
     {
